A point entity whose rotation is NaN is always reported as modified, even when nothing about it has been touched since its snapshot was taken. Coordinates do not have this problem: one that was NaN and still is NaN counts as unchanged. Rotation should follow the same rule, so that dirty checking can be trusted for points whose rotation has no usable value. A rotation that goes from NaN to a number, or from a number to NaN, must still count as a change, as must any other real difference that is detected today.

The snapshot's IsDifferent works in stages. It asks the base snapshot first, then compares X, Y and Z, then the rotation, then the touch count, and the first mismatch makes it return true. The three coordinates go through NanDoubleEquals, whose comment spells out the reason: plain == treats NaN as unequal to itself, and two NaN values should count as equal here. The rotation does not get that treatment. It is compared with a bare m_rotation != newRotation.

That bare comparison is the whole problem. In C#, NaN != NaN is true, so once a point's rotation is NaN, IsDifferent cannot return false for it. It does not matter that the snapshot was taken a moment ago or that nobody has written to the entity. Whatever acts on the answer, probably change tracking and then saving, sees a modified point every time it asks. Nothing in these lines keeps NaN out of the rotation, and the care taken over coordinates suggests that points with undefined geometry are expected in this model.

Two inputs show the difference. Take a snapshot with coordinates (1, 2, NaN), rotation NaN and touch count 0, and an entity that still holds exactly those values, with the base state equal. Today Z passes because both sides are NaN, then NaN != NaN is true and the method returns true. With the new lines the rotation passes as Z does, the touch counts match, and the result is false. Now let the entity's rotation become 0.5 while the snapshot holds NaN. The present lines return true, and so do the new ones, because NanDoubleEquals only accepts a NaN when both sides are NaN.

The smallest cure would be to swap the one operator for a NanDoubleEquals call. I prefer to go slightly further and put the coordinates and the rotation into one private method, IsPlacementDifferent, in which all four doubles are compared by the same rule. The gap exists because the rule is applied value by value inside a longer method, and the rotation was simply left out. With the placement values together, the rule is stated once, and IsDifferent reads as base state, placement, touch count. I also put a short remark on the two fields, since that is where someone adding another comparison would look first.

Another route would be to turn a NaN rotation into zero when the snapshot is taken. I reject that, because RestoreObjectFrom would probably then write a zero over a rotation that had been undefined, and a move between NaN and a real zero would go unnoticed. A tolerance is also wrong here. Ordinary numbers are compared exactly today, and loosening that would hide small but real edits. The fix belongs in the comparison, with the captured values left as they are.

The order of evaluation stays put. The base check still runs before the object is treated as a PointEntity, the coordinates are still read before the rotation, and the rotation is still skipped when a coordinate already differs. An object that is not a PointEntity still fails with a null reference once the base check has let it through, as it does now. The touch count remains the last test, so a point with a NaN rotation that has been touched explicitly is still reported as different.

The comment on IsDifferent says that the NaN-aware equality applies to each coordinate and then names rotation separately, so it has to be reworded, and the summary at the top should mention the rule too. The 2d point class is created on top of this one, so it probably benefits as well, but whether it uses this snapshot or its own still has to be checked.

A test should pin down four rotation cases with everything else equal: NaN against NaN gives false, NaN against 0 gives true, 0 against NaN gives true, and 1.5 against 1.5 gives false. One more should keep the rotation at NaN on both sides and raise TouchCount, expecting true, so that the new equality cannot swallow an explicit touch. A last one should keep the rotation at NaN and move X, again expecting true.

@@ -2,7 +2,8 @@
  * Defines the abstract EC class "PointEntity" through the generic class binder, derived from the
  * point featurized entity class. UnknownSubstitute is the concrete type used to create instances.
  * SetupClass wires dirty checking, persistence and extended data. The snapshot extends the
- * geometric entity snapshot with coordinates, rotation and two touch counters. Persistence packs
+ * geometric entity snapshot with coordinates, rotation and two touch counters, and a coordinate
+ * or rotation that was NaN and still is NaN does not count as a change. Persistence packs
  * the coordinates and rotation into a point proxy together with a custom provider id. The
  * extended-data provider exposes the coordinates as a DPoint3dReference.
  */
@@ -68,7 +69,13 @@
 		/// </summary>
 		internal class SnapShot : ECGeometricEntityBinder.SnapShot
 			{
+			/// <summary>
+			/// X, Y and Z can each be NaN, so they are compared through NanDoubleEquals.
+			/// </summary>
 			private DPoint3d m_coord;
+			/// <summary>
+			/// Can be NaN like the coordinates, and is compared in the same way.
+			/// </summary>
 			private double m_rotation;
 			private int m_touchCount;
 			/// <summary>
@@ -85,6 +92,19 @@
 				}
 
 			/// <summary>
+			/// Compares the captured coordinates and rotation with the current ones. A value that
+			/// was NaN and still is NaN is no difference; a step from NaN to a number, or back, is.
+			/// </summary>
+			private bool IsPlacementDifferent(PointEntity pt)
+				{
+				DPoint3d coord = pt.Coordinates;
+				if(!NanDoubleEquals(coord.X, m_coord.X) || !NanDoubleEquals(coord.Y, m_coord.Y) || !NanDoubleEquals(coord.Z, m_coord.Z))
+					return true;
+
+				return !NanDoubleEquals(pt.Rotation, m_rotation);
+				}
+
+			/// <summary>
 			/// Plain == treats NaN as unequal to itself. Example: a=NaN, b=NaN returns true here;
 			/// a=NaN, b=0 returns false; a=1.5, b=1.5 returns true on the first test.
 			/// </summary>
@@ -101,24 +121,19 @@
 				}
 
 			/// <summary>
-			/// Checks base state first, then each coordinate with NaN-aware equality, then rotation
-			/// and TouchCount; the first mismatch returns true.
+			/// Checks base state first, then coordinates and rotation with NaN-aware equality, then
+			/// TouchCount; the first mismatch returns true.
 			/// </summary>
 			public override bool IsDifferent(object obj)
 				{
 				if(base.IsDifferent(obj))
 					return true;
 
-				DPoint3d prevCoord = m_coord;
-				DPoint3d coord = (obj as PointEntity).Coordinates;
-				if(!NanDoubleEquals(coord.X, prevCoord.X) || !NanDoubleEquals(coord.Y, prevCoord.Y) || !NanDoubleEquals(coord.Z, prevCoord.Z))
-					return true;
-
-				double newRotation = (obj as PointEntity).Rotation;
-				if(m_rotation != newRotation)
-					return true;
-
-				if(m_touchCount != (obj as PointEntity).TouchCount)
+				PointEntity pt = obj as PointEntity;
+				if(IsPlacementDifferent(pt))
+					return true;
+
+				if(m_touchCount != pt.TouchCount)
 					return true;
 
 				return false;
